The red dots for chests, crazy, destroy, month sign-in and tasks go stale while they stay on screen. They are re-evaluated only when their object becomes active, when gold changes, or on the all-state event, yet their conditions can change without any of those, for example when the server day rolls over. Players then miss something they can claim, or see a dot for something already done. These five dots should correct themselves within a few seconds while active, even when game time is paused. The global hide flag must still win, and assigning it should reach them after the same short wait. Other dots keep their current triggers.

The base class has a small set of triggers. The header says OnEvent and OnEnable both lead to UpdateRedDotVisible, and the comment on supportEvent says the base returns false, so only gold changes and the all-state event trigger updates. OnEnable itself does one evaluation and nothing more. A dot that sits on an open screen is therefore only as fresh as the last of those moments.

That is fine when the condition is about affording something, because gold is what moves it. It does not fit the five dots named in the task. The crazy and destroy dots read an isOpen value and a consume count, the sign-in dot compares a stored login time with the server's day-zero timestamp, the task dot asks UITaskSystem two questions, and the chest dot asks its container whether it can be interacted with. None of these is a gold amount.

The crazy, destroy, sign-in and task classes consist of an IsVisible override and nothing else, so they inherit the supportEvent default and have no further way to be told that something changed. The cause is a missing trigger. The conditions themselves look right, and I leave every one of them as it stands.

The sign-in dot is the clearest example. Suppose SevenloginTime is 1000, the day-zero timestamp is also 1000 and TakeSignInData is 3. The comparison 1000 < 1000 is false, so the dot is off, correctly. When the day rolls over and the timestamp becomes 87400, 1000 < 87400 holds and 3 < 127 holds, so IsVisible would now return true. Today nobody asks it, and the dot stays off until the object is re-enabled or an event happens to arrive. With a timed check every five seconds, the dot comes on at the first check after the timestamp moves.

The crazy dot shows the opposite error as well. With isOpen true and consume at 1 the dot is on; when consume drops to 0 the condition turns false, but the dot stays lit until some trigger comes along. With a one-second check it goes dark about a second later at most. The destroy dot has the same shape and gets the same interval.

The file already offers one extension point for this, supportEvent, and an event is the better tool where one exists. Using it here would mean naming an event that something actually sends when a chest becomes ready or a day begins. I do not know of such names, and making them up would give overrides that compile and never fire. A day boundary is also a matter of time passing, which probably has no sender at all. So I choose timed re-evaluation, and I reword the supportEvent comment to say which mechanism suits which case.

The choice belongs to each subclass. The base gets a virtual RefreshInterval that returns zero, meaning no timer, so a dot that does not override it starts no coroutine and keeps its present triggers. I prefer this to a public field on the component, since that would put the decision into every prefab. Two named constants, one second and five seconds, keep the overrides from scattering bare numbers. The chest, crazy and destroy dots take the short one; sign-in and tasks take the long one, because a day boundary does not need second precision and the task queries may scan lists.

For the timer I use a coroutine instead of an Update method. Update would be called every frame on every dot, including all those with no interval. The coroutine exists only where it is wanted, and between checks it does nothing but compare a clock value. It reads Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero, and a scaled wait would then never finish.

The loop needs care in one spot. RefreshInterval is virtual, so an override may compute its value and could return zero at a later point. A wait that tests the clock before yielding could then spin without ever giving the frame back. I yield first and test afterwards, so each pass costs at least one frame, and the outer condition ends the loop once the interval is no longer positive.

Starting and stopping follow the object's active state. OnEnable starts the timer before it evaluates the dot. The order matters if someone has assigned the component's own object as redDot: evaluating first could deactivate it, and starting a coroutine on an inactive object is an error in Unity. In that arrangement the timer stops with the object and cannot bring the dot back alone, so only the existing triggers can. I expect redDot is normally a child object, which is worth checking in the prefabs.

OnDisable stops the timer. Deactivating a GameObject ends its coroutines anyway, but disabling only the component does not, and a later enable would then leave two loops running. Starting also stops any earlier loop first, which covers a subclass that declares its own OnDisable and never calls the base one. Nothing is lost while the dot is disabled, since OnEnable evaluates it afresh on return.

There is one side effect that callers can notice. The tutorial code assigns isHide = false and UIFunction_new assigns isHide = true directly on the class, and a plain assignment to a static field re-evaluates nothing. Because every timed check goes through UpdateRedDotVisible, which combines that flag with IsVisible, the five dots now follow such an assignment within one interval. The flag still wins over the condition, so the timer cannot bring a dot back while hiding is on. The header comment should say this, since it describes when dots are evaluated.

An exception is the remaining edge. If a condition throws inside a timed check, Unity logs it and that coroutine ends, so the dot falls back to its old triggers until it is next enabled. I think that is better than catching the error and repeating it every second, and it hides nothing that would surface today.

Tests should use a small subclass with a switchable condition and a short interval. They should pin down that the dot follows the condition both ways without an event, that it does so with the time scale at zero, that isHide keeps it off across several checks, and that toggling the component's enabled state leaves a single loop running. A subclass with the default interval should stay unchanged until an event or a re-enable. For the sign-in dot, moving the day-zero value past the stored time while it is active is the case that matters most.

@@ -1,11 +1,14 @@
 /*
  * Shows or hides a red-dot badge GameObject according to a condition supplied by each subclass.
  * Each instance registers as a listener with UIManager and PlayerInfo in Awake and unregisters in
- * OnDestroy. OnEvent and OnEnable both lead to UpdateRedDotVisible, which combines the shared
- * static isHide flag with the subclass's IsVisible override. Subclasses override IsVisible to read
- * game state, and may override supportEvent to react to one extra event name besides the
- * gold-changed event.
+ * OnDestroy. OnEvent, OnEnable and the optional timed refresh all lead to UpdateRedDotVisible,
+ * which combines the shared static isHide flag with the subclass's IsVisible override. Assigning
+ * isHide evaluates nothing by itself; a dot follows it at its next evaluation. Subclasses override
+ * IsVisible to read game state, and may override supportEvent to react to one extra event name
+ * besides the gold-changed event, or RefreshInterval to be re-evaluated periodically while active
+ * when their condition can change without any event.
  */
+using System.Collections;
 using UnityEngine;
 using NEventSystem;
 
@@ -74,13 +77,64 @@
 
 	/// <summary>
 	/// Re-evaluates every time the object becomes active, so the dot matches current state whenever
-	/// it is shown.
+	/// it is shown, and starts the timed refresh for dots that ask for one.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		// Started first: if redDot is this very object, the update may deactivate it, and a
+		// coroutine cannot be started on an inactive object.
+		StartTimedRefresh ();
 		UpdateRedDotVisible ();
 	}
 
+	/// <summary>
+	/// A disabled dot needs no refresh; OnEnable evaluates it again when it returns.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopTimedRefresh ();
+	}
+
+	private Coroutine timedRefresh;
+
+	private void StartTimedRefresh()
+	{
+		// Never leaves two loops running, even if a subclass hides OnDisable.
+		StopTimedRefresh ();
+
+		if (RefreshInterval > 0f)
+		{
+			timedRefresh = StartCoroutine (TimedRefresh ());
+		}
+	}
+
+	private void StopTimedRefresh()
+	{
+		if (timedRefresh != null)
+		{
+			StopCoroutine (timedRefresh);
+			timedRefresh = null;
+		}
+	}
+
+	private IEnumerator TimedRefresh()
+	{
+		while (RefreshInterval > 0f)
+		{
+			// Real time, so dots stay current while the time scale is zero.
+			float nextTime = Time.realtimeSinceStartup + RefreshInterval;
+
+			// Yields before testing, so every pass gives back at least one frame.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextTime);
+
+			UpdateRedDotVisible ();
+		}
+	}
+
 	public void UpdateRedDotVisible()
 	{
 		if(!isHide && IsVisible())
@@ -94,8 +148,28 @@
 	}
 
 	/// <summary>
-	/// Lets a subclass opt in to one extra event name. The base returns false, so only gold changes
-	/// and the all-state event trigger updates.
+	/// Seconds between timed refreshes, for conditions that are cheap and should react quickly.
+	/// </summary>
+	protected const float FastRefreshInterval = 1f;
+
+	/// <summary>
+	/// Seconds between timed refreshes, for conditions that change rarely or cost more to read.
+	/// </summary>
+	protected const float SlowRefreshInterval = 5f;
+
+	/// <summary>
+	/// Seconds of real time between re-evaluations while the dot is active. The base returns zero,
+	/// which means no timed refresh. Override it when the condition can change without an event.
+	/// </summary>
+	protected virtual float RefreshInterval
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>
+	/// Lets a subclass opt in to one extra event name. The base returns false, so gold changes and
+	/// the all-state event are the only events that trigger updates. Prefer this to RefreshInterval
+	/// when an event announces the change.
 	/// </summary>
 	protected virtual bool supportEvent(string eventType)
 	{
@@ -158,6 +232,14 @@
 		var container = PlayerInfo.chestSystem.categories[(int)category];
 		return container.CanInteract();
 	}
+
+	/// <summary>
+	/// A chest category can change state while the dot is on screen, without a gold change.
+	/// </summary>
+	protected override float RefreshInterval
+	{
+		get { return FastRefreshInterval; }
+	}
 }
 
 
@@ -167,6 +249,14 @@
 	{
 		return PlayerInfo_Crazy.isOpen && PlayerInfo_Crazy.consume > 0;
 	}
+
+	/// <summary>
+	/// Neither isOpen nor consume is tied to a gold change.
+	/// </summary>
+	protected override float RefreshInterval
+	{
+		get { return FastRefreshInterval; }
+	}
 }
 
 
@@ -175,6 +265,14 @@
 	protected override bool IsVisible()
 	{
 		return PlayerInfo_Destroy.isOpen && PlayerInfo_Destroy.consume > 0;
+	}
+
+	/// <summary>
+	/// Neither isOpen nor consume is tied to a gold change.
+	/// </summary>
+	protected override float RefreshInterval
+	{
+		get { return FastRefreshInterval; }
 	}
 }
 
@@ -251,6 +349,14 @@
 	{
 		return PlayerInfo.SevenloginTime < PlayerInfo.getServer_day_zero_Timestamp() && PlayerInfo.TakeSignInData < 127;
 	}
+
+	/// <summary>
+	/// The server day can roll over while the dot is on screen; a few seconds' delay is fine.
+	/// </summary>
+	protected override float RefreshInterval
+	{
+		get { return SlowRefreshInterval; }
+	}
 }
 
 
@@ -293,6 +399,14 @@
 	{
 		return UITaskSystem.HasMainTaskCanFinish() || UITaskSystem.HasDailyTaskCanFinishOrTodo();
 	}
+
+	/// <summary>
+	/// Task progress is not tied to gold; the slow interval keeps the two queries infrequent.
+	/// </summary>
+	protected override float RefreshInterval
+	{
+		get { return SlowRefreshInterval; }
+	}
 }
 
 
